IBusinessTypeEvents_EventProvider loses track of its subscriptions when the COM source refuses a call. If subscribing the first handler fails, the provider keeps the connection point although nothing is subscribed. If unsubscribing fails, the provider forgets the handler while the source may still be calling it, so a second attempt silently does nothing. We want a failed first subscribe to leave nothing held, and a failed unsubscribe to leave the handler registered, so that removing it again really retries. Callers must still see the source's exception, and successful calls must behave as today, for both Refresh and BusinessTopicAdded.

The provider keeps two pieces of state that have to agree with the COM source: the connection point, and the list of sink helpers with their cookies. The present code updates them in an order that only works when Advise and Unadvise succeed. Both are calls into a COM object, and when one returns a failure code the runtime throws in the middle of the sequence. What is left behind then no longer describes what the source holds.

I take subscribing first. add_Refresh runs Init when m_ConnectionPoint is null, and Init fills both m_ConnectionPoint and an empty m_aEventSinkHelpers. Only then does Advise run. If Advise throws, the method leaves at once with the connection point stored and no helper in the list. add_BusinessTopicAdded has the same sequence and so the same gap.

Nothing in the remove path can clean that up. The release sits inside the loop over the helpers and runs only when count is 1 at the moment a match is found. With an empty list the loop body never executes. The provider therefore holds a reference into the source on behalf of no subscriber, until a later subscription succeeds and is removed, or until the provider itself is cleaned up. That sits badly with a class that reaches its container through a weak reference so as not to keep it alive.

Unsubscribing has the more harmful fault. remove_Refresh calls RemoveAt before Unadvise. If Unadvise throws, the helper is already out of the list, but its delegate is still set and the source has not confirmed that it let go. The handler may go on being called, and the cookie needed to stop it was stored only on the helper that has just been dropped. The caller gets an exception, reasonably tries again, finds no match, and gets a quiet return that looks like success.

A concrete case shows it. Say one Refresh handler is subscribed with cookie 7, and the source answers the first Unadvise(7) with a failure because it is busy. Under the present lines the list goes from one entry to none, the exception leaves the method, and the count == 1 branch is never reached, so the connection point stays as well. A second remove_Refresh with the same handler sees a count of 0 and returns without calling Unadvise at all.

With the new order the first call throws the same exception, but the list still has its one entry with cookie 7. The second call finds it and calls Unadvise(7) again. If the source accepts this time, the entry goes, the list is empty, the connection point is released and both fields become null. That is the state a single successful removal reaches today.

The rule I want is that a helper is in the list from the moment Advise succeeds until the moment Unadvise succeeds, and that the connection point is held only while the list has entries. On the subscribe side the helper is already stored only after Advise, so what is missing is a release on failure when the list is empty. On the unsubscribe side the order of Unadvise and the list removal has to be swapped.

I considered keeping RemoveAt first and putting the helper back in a catch block. That needs an index that is still valid after a COM call, during which other calls on the same thread can re-enter the provider, and it restores something that never had to be taken out. I also considered clearing the helper's delegate when Unadvise fails, so that the handler at least falls silent. That leaves a dead sink registered with the source and no way to retry, and a busy source is exactly the kind of failure where a retry is worth having.

Each event has its own copy of this bookkeeping, so fixing it in place would mean four careful sequences that must stay identical. I prefer to have the bookkeeping once, for both events. The only things that really differ are which delegate field is set and which one is compared, so those stay in the four public methods along with the lock. The event accessors pass their value straight to these methods, so the signatures have to stay as they are.

I keep the delegate assigned after Advise has returned, as now. Setting it earlier would let a handler run before its own subscription call has finished, which is a different behaviour and not needed for this problem. A failure on a second or later subscription also needs no special treatment: with one helper already listed, the list is not empty, so the connection point stays and the existing subscriber is untouched.

There are two consequences for callers. After a failed first subscription, the next attempt looks up the connection point again through the weak reference, where today it would reuse the one left behind; that needs the container to be alive, just as it does after the last handler is removed. And if the source is permanently gone, every repeated removal throws again, where today only the first one does. I think that is right, since the provider cannot confirm the handler is detached, but it is a visible difference.

Re-entrancy deserves a thought because Unadvise now runs while the helper is still listed. If a different handler is removed from inside that call, the outer helper still counts, so the connection point is not released too early, and the outer call releases it at the end. If the very same handler is removed from inside the call, the nested call tries the same cookie a second time, which the source may reject, and if it is accepted the outer call finds its bookkeeping already cleared. That case is narrow, and I accept it in exchange for not losing the cookie on an ordinary failure.

The cleanup that runs on disposal probably walks the same list and unadvises whatever is in it. A helper that could not be detached would then get another attempt there, which is welcome, but it still has to be checked that this cleanup tolerates one Unadvise failing. The comments that describe when the list becomes null and when the loop's count is read also have to match the new order.

Tests should use a source whose Advise and Unadvise can be told to fail once. They should pin down that a failed first subscribe throws the source's exception and that the next subscribe performs a fresh lookup; that a failed second subscribe leaves the first handler working; and that a failed removal followed by another one calls Unadvise twice with the same cookie. Each case belongs to both events, with one mixed case where removing the Refresh handler leaves a BusinessTopicAdded handler connected. The release goes through Marshal.ReleaseComObject, which rejects a plain managed object, so the test source has to be a genuine COM object.

@@ -3,8 +3,10 @@
  * held weakly. The first add_ call runs Init, which looks up the connection point. Each add_ call
  * then advises its own sink helper and stores it in a list. A remove_ call unadvises the first
  * helper holding an equal delegate. When that was the last helper, it releases the connection
- * point, so the next add_ call runs Init again. All add and remove work holds a lock on the
- * instance.
+ * point, so the next add_ call runs Init again. The list always matches what the source has
+ * accepted: a failed Advise stores no helper and releases a connection point nobody else uses,
+ * and a failed Unadvise keeps the helper, so the remove_ call can be repeated. All add and remove
+ * work holds a lock on the instance.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,8 +23,9 @@
         /// </summary>
         private WeakReference m_wkConnectionPointContainer;
         /// <summary>
-        /// Null until Init runs and null again after the last helper is removed; remove_ calls
-        /// treat null as nothing to unsubscribe.
+        /// Holds exactly the helpers the source has advised. Null until Init runs, and null again
+        /// after the last helper is removed or an Advise fails while the list is empty; remove_
+        /// calls treat null as nothing to unsubscribe.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         private IConnectionPoint m_ConnectionPoint = null;
@@ -42,6 +45,59 @@
         }
 
         /// <summary>
+        /// Advises a new helper and stores it with its cookie; the caller holds the lock and sets
+        /// the delegate on the returned helper. If Advise throws, no helper is stored and the
+        /// exception goes on to the caller.
+        /// </summary>
+        private IBusinessTypeEvents_SinkHelper AdviseNewHelper()
+        {
+            if (m_ConnectionPoint == null) Init();
+
+            IBusinessTypeEvents_SinkHelper eventSinkHelper = new IBusinessTypeEvents_SinkHelper();
+            int cookie = 0;
+            try
+            {
+                m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
+            }
+            catch
+            {
+                // Init may have run just for this helper, so the connection point must not stay
+                // behind without a subscriber.
+                ReleaseConnectionPointIfUnused();
+                throw;
+            }
+            eventSinkHelper.m_dwCookie = cookie;
+            m_aEventSinkHelpers.Add(eventSinkHelper);
+            return eventSinkHelper;
+        }
+
+        /// <summary>
+        /// Unadvises a stored helper and then drops it from the list; the caller holds the lock.
+        /// The order matters: if Unadvise throws, the helper and its cookie are still listed, so
+        /// a later remove_ call can try again.
+        /// </summary>
+        private void UnadviseHelper(IBusinessTypeEvents_SinkHelper eventSinkHelper)
+        {
+            m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+            m_aEventSinkHelpers.Remove(eventSinkHelper);
+            ReleaseConnectionPointIfUnused();
+        }
+
+        /// <summary>
+        /// Releases the connection point and clears both fields once no helper is left, so the
+        /// next add_ call goes through Init; does nothing while any helper is still advised.
+        /// </summary>
+        private void ReleaseConnectionPointIfUnused()
+        {
+            if (m_aEventSinkHelpers == null || m_aEventSinkHelpers.Count != 0)
+                return;
+
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+
+        /// <summary>
         /// Every call advises a separate helper, so the source calls every helper on each event,
         /// and a helper forwards only the event whose delegate it holds; adding one handler twice
         /// advises it twice.
@@ -50,14 +106,8 @@
         {
             lock (this)
             {
-                if (m_ConnectionPoint == null) Init();
-
-                IBusinessTypeEvents_SinkHelper eventSinkHelper = new IBusinessTypeEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
-                eventSinkHelper.m_dwCookie = cookie;
+                IBusinessTypeEvents_SinkHelper eventSinkHelper = AdviseNewHelper();
                 eventSinkHelper.m_RefreshDelegate = handler;
-                m_aEventSinkHelpers.Add(eventSinkHelper);
             }
         }
 
@@ -72,8 +122,8 @@
                 if (m_aEventSinkHelpers == null)
                     return;
 
-                // count is read before RemoveAt, but the loop breaks right after removing, so the
-                // shorter list is never indexed past its end.
+                // count is read before UnadviseHelper shortens or clears the list, but the loop
+                // breaks right after that call, so the list is not touched again.
                 int count = m_aEventSinkHelpers.Count;
                 for (int i = 0; i < count; ++i)
                 {
@@ -81,16 +131,7 @@
                     if ((eventSinkHelper.m_RefreshDelegate != null) &&
                         (eventSinkHelper.m_RefreshDelegate.Equals(handler)))
                     {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                        // count was 1, so the list is now empty: the connection point is released
-                        // and both fields cleared, so the next add_ call goes through Init.
-                        if (count == 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        UnadviseHelper(eventSinkHelper);
                         break;
                     }
                 }
@@ -104,14 +145,8 @@
         {
             lock (this)
             {
-                if (m_ConnectionPoint == null) Init();
-
-                IBusinessTypeEvents_SinkHelper eventSinkHelper = new IBusinessTypeEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
-                eventSinkHelper.m_dwCookie = cookie;
+                IBusinessTypeEvents_SinkHelper eventSinkHelper = AdviseNewHelper();
                 eventSinkHelper.m_BusinessTopicAddedDelegate = handler;
-                m_aEventSinkHelpers.Add(eventSinkHelper);
             }
         }
 
@@ -133,14 +168,7 @@
                     if ((eventSinkHelper.m_BusinessTopicAddedDelegate != null) &&
                         (eventSinkHelper.m_BusinessTopicAddedDelegate.Equals(handler)))
                     {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                        if (count == 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        UnadviseHelper(eventSinkHelper);
                         break;
                     }
                 }
